The column header menu lets a user add as many unbound columns to the grid as they like, but it can only delete the one that was right-clicked. Getting back to the base layout means opening the menu on every added column in turn, which is tedious after some experimenting. Please offer a command, next to the existing delete, that clears all added columns in one go. Base fields must never be touched, and the command should be greyed out when there is nothing it may delete. The existing single-column delete must keep behaving as it does now.

The header menu is lopsided today. It offers "Add Unbound Column", which can be used repeatedly, while "Delete Unbound Column" acts only on lo_SlctClmn, the column whose header was clicked to open the menu. Undoing five additions therefore takes five right-clicks on five different headers. Nothing in the menu returns the grid to its base columns in one step, although the class already holds what it needs to do so: the grid and the list of base field names.

The rule for what may be deleted sits inside the delete handler. It splits CurrGridFldName on '|', walks the parts, and refuses with a message if one equals the clicked column's FieldName. A command that clears everything needs exactly the same rule, and copying that loop would leave two versions that could drift apart. I move the comparison into a small IsBaseField method and let both commands use it. Array.IndexOf on a string array compares whole strings with case taken into account, as the == in the loop does, so the single delete accepts and refuses the same columns as before and shows the same text.

Another way to choose the columns would be to ask each one whether it is unbound, as the captions suggest. I prefer the base field list because the existing delete already decides by it. If the two commands used different definitions, a column could be deletable on its own yet survive the bulk command, or the reverse, and that would be hard to explain to a user. The price is that a column defined with the grid but missing from the base list counts as added. The single delete already treats it that way, but the bulk command makes such an omission more noticeable, so the lists passed in by callers still have to be checked for completeness.

Take CurrGridFldName as "Id|Name" and a grid with the columns Id, Name, Total and Margin. Under the present lines, clicking delete on Total compares it with "Id" and "Name", finds no match and removes Total only; Margin needs a second trip through its own header menu. With the new command, GetAddedColumns returns Total and Margin whichever header was clicked, even Id, and both are removed. Using the single delete on Name still matches the second entry and still ends in the refusal message.

The empty list needs care. When CurrGridFldName is null or empty, the current handler returns at once and removes nothing, because there is no way to tell base columns from added ones. For the bulk command the opposite reading would be disastrous: with no base names, every column would look added and the grid would be emptied. GetAddedColumns therefore returns an empty list in that case, and the single delete keeps its own early return.

GetAddedColumns also drives the enabled state. The menu items are built afresh each time the menu opens, so counting the added columns at that moment is enough, and no state has to be kept up to date between openings. A greyed item is clearer than one that silently does nothing, both when only base columns remain and when the base list is empty. It does mean CurrGridControl is now read while the menu is being built, not only when a command runs, so it has to be set by then; the constructor takes it, so that is probably always the case.

Removal must not happen while the grid's own column collection is being enumerated, since changing a collection during a foreach normally throws. Collecting the matches into a separate list first avoids that, and the handler then walks the list. The handler asks for the list again on click instead of holding on to the one from menu opening, so it works from the columns actually present at that point.

A test should pin down that "Id|Name" with two extra columns leaves exactly Id and Name in their order, that an empty base list removes nothing and leaves the item disabled, and that a grid with only base columns also shows it disabled. It should also check that a field differing only in case, such as "name", still counts as added for both commands. The comment at the top of the file speaks of three commands, so it has to describe the fourth as well.

@@ -1,7 +1,8 @@
 /*
- * Adds three commands to the column header menu of a DevExpress grid and runs them against that
+ * Adds four commands to the column header menu of a DevExpress grid and runs them against that
  * one grid. The commands open a dialog to add an unbound column, remove the right-clicked column
- * unless it is a base field, and toggle the total summary panel. UploadHeaderMenu handles the
+ * unless it is a base field, remove every column that is not a base field, and toggle the total
+ * summary panel. UploadHeaderMenu handles the
  * grid's menu event and stores the clicked column in lo_SlctClmn, which the delete command reads
  * later. The base field names arrive at construction as one '|'-separated string.
  */
@@ -56,18 +57,23 @@
             lo_SlctClmn = e.MenuInfo.Column;
             BarButtonItem UnBndColItm = new BarButtonItem();
             BarButtonItem DeleteUnBndColItm = new BarButtonItem();
+            BarButtonItem DeleteAllUnBndColItm = new BarButtonItem();
             BarButtonItem HideShowTotalPanel = new BarButtonItem();
             UnBndColItm.Content = "Add Unbound Column";
             DeleteUnBndColItm.Content = "Delete Unbound Column";
+            DeleteAllUnBndColItm.Content = "Delete All Unbound Columns";
+            DeleteAllUnBndColItm.IsEnabled = GetAddedColumns().Count > 0;
             HideShowTotalPanel.Content = "Show/Hide Total Panel";
 
             // New items and handlers are created each time the menu opens.
             UnBndColItm.ItemClick += new ItemClickEventHandler(UnBoundColumnItem_ItemClick);
             DeleteUnBndColItm.ItemClick += new ItemClickEventHandler(DeleteUnBoundColumnItem_ItemClick);
+            DeleteAllUnBndColItm.ItemClick += new ItemClickEventHandler(DeleteAllUnBoundColumnsItem_ItemClick);
             HideShowTotalPanel.ItemClick += new ItemClickEventHandler(ShowTotalPanel_Item_ItemClick);
 
             e.Customizations.Add(UnBndColItm);
             e.Customizations.Add(DeleteUnBndColItm);
+            e.Customizations.Add(DeleteAllUnBndColItm);
             e.Customizations.Add(HideShowTotalPanel);
         }
 
@@ -90,20 +96,40 @@
         {
             // With no base field list, the command removes nothing, not even unbound columns.
             if (string.IsNullOrEmpty(CurrGridFldName)) return;
-            int ln = 0;
-            string[] lo_BseFld = CurrGridFldName.Split('|');
 
             // For example, if CurrGridFldName is "Id|Name", right-clicking the Name column matches
             // the second entry and the removal is refused; any other field name reaches Remove.
-            for (ln = 0; ln <= lo_BseFld.Length - 1; ln++)
+            if (IsBaseField(lo_SlctClmn.FieldName))
             {
-                if (CurrGridFldName.Split('|').GetValue(ln).ToString() == lo_SlctClmn.FieldName)
-                {
-                    MessageHelper.Show("You can't delete grid base column !!!");
-                    return;
-                }
+                MessageHelper.Show("You can't delete grid base column !!!");
+                return;
             }
             CurrGridControl.Columns.Remove(lo_SlctClmn);
+        }
+
+        private void DeleteAllUnBoundColumnsItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (GridColumn lo_Clmn in GetAddedColumns())
+                CurrGridControl.Columns.Remove(lo_Clmn);
+        }
+
+        private bool IsBaseField(string lo_ClmnFldNm)
+        {
+            return Array.IndexOf(CurrGridFldName.Split('|'), lo_ClmnFldNm) >= 0;
+        }
+
+        private List<GridColumn> GetAddedColumns()
+        {
+            // With no base field list, no column can be told apart as added, so none is returned.
+            List<GridColumn> lo_Clmns = new List<GridColumn>();
+            if (string.IsNullOrEmpty(CurrGridFldName)) return lo_Clmns;
+
+            foreach (GridColumn lo_Clmn in CurrGridControl.Columns)
+            {
+                if (!IsBaseField(lo_Clmn.FieldName))
+                    lo_Clmns.Add(lo_Clmn);
+            }
+            return lo_Clmns;
         }
 
         private void ShowTotalPanel_Item_ItemClick(object sender, ItemClickEventArgs e)
